Finding the account that a confirmation hash belongs to asks each pending account in turn for its hash, until one matches. Every such request works out the full salted hash again, even when the account's name, identity and the Outlook product code are unchanged since the last time. With several pending accounts, each lookup repeats all that work for the same answers. Asking an unchanged account again should cost next to nothing. The hashes themselves must stay exactly as they are, a changed name or identity must show at once, and nothing new may be saved between sessions.

GetPendingAccountHash lowercases the account's name and userId, joins them with a bar and passes the result, with the product code as salt, to CCryptoEngine.GeneratePasswordHash. It does this on every call and keeps nothing. The accounts cache calls it inside a FirstOrDefault over its accounts, comparing each pending account's hash with the one it was given, so one lookup can hash every pending account, and the next lookup starts from zero.

The two ToLower calls and the string.Format are small change. The cost sits in GeneratePasswordHash: going by its name it is probably an iterated, deliberately slow function, though that still has to be checked. Either way its result must be the same for the same inputs, because the lookup relies on plain equality with a hash made earlier. So the last result can safely be handed out again as long as every input is the same.

I keep that result on the account rather than in a static table keyed by text and salt. The account is where name and userId live, the memory goes away with the object, and there is no table to bound or lock. One kept result is enough, because the product code is that of the running Outlook and hardly varies within a session. If a caller does alternate between two codes, each call simply computes as it does today.

The obvious way to notice a change would be to give name and userId setters that clear the kept hash. I prefer to store the inputs beside the hash and compare them on each call. With clearing setters, one thread could read the old name, another could set a new one and clear, and the first could then store a hash for the old name that nothing would clear again. With comparison such a late result does not match and is recomputed. It also leaves both properties as plain auto-properties. The comparison is ordinary string equality, which is trivial next to a hash.

There is one less visible input. ToLower without an argument follows the current culture, so a name such as "INFO" lowercases differently under Turkish rules than under English ones, and the hash differs too. If I kept only name, userId and product code, a call under another culture could get a hash that today's code would not give. So the culture is read once per call, used for both ToLower calls and compared with the kept one. Switching to invariant lowercasing would be simpler, but it could change hashes that have already been handed out.

Take an account with name "Sales", userId "Sales@Example.com" and product code "P1". Today two calls in a row each build "sales|sales@example.com" and each hash it with "P1". With the change the first call does the same and the second returns the kept string without building or hashing anything. If name then becomes "Support", the next call finds a different name, hashes "support|sales@example.com" with "P1" and keeps that instead. Today's code gives the same value at that point.

Nulls need a little care. The present lines treat a null name, userId or product code as empty, so I normalise them first and both compare and hash the normalised values. A null and an empty product code then share a result, as they already share a hash. If the hashing throws, nothing has been stored and the exception reaches the caller as before. The inputs and the hash sit in one immutable object behind a volatile field that is read once per call, so no thread can pair a hash with the wrong inputs.

The kept result must not travel with the saved account. Json.NET skips private fields by default, so a private field needs no JsonIgnore, and the class comment now says that the hash is not stored. An account that is copied or loaded afresh starts with nothing kept and pays for one hash on first use. The first lookup is therefore no faster; the gain comes from later ones on the same objects.

A test should pin that a second call on an unchanged account returns the very same string instance, and that this string equals what a fresh account with the same values gives. It should then change name, userId, the product code and the current culture one at a time, and compare with a fresh account after each step. Serialising an account after a call should give the same JSON as before it.

@@ -1,6 +1,7 @@
 using galvadex.Client.COMAddin.OL.Implementation.AddressResolution;
 using galvadex.Client.COMAddin.OL.Legacy.Security;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace galvadex.Client.COMAddin.OL.Legacy
 {
@@ -8,7 +9,8 @@
     /// An Outlook account as the legacy model knows it: its name, the identity Outlook reports
     /// (userId: an SMTP address or an Exchange DN), its source SMTP address, the address used
     /// for secure messaging (email) and whether that address is confirmed (accStatus). Kept in
-    /// COlState.accounts and, between sessions, in COlAccountsCache.
+    /// COlState.accounts and, between sessions, in COlAccountsCache. The hash a pending account is
+    /// confirmed under is remembered on the object only and is not stored with it.
     /// </summary>
     public class COlAccount
     {
@@ -49,6 +51,10 @@
 
         public EOlAccountStatus accStatus { get; set; }
 
+        // The last hash GetPendingAccountHash worked out, with the values it was made from.
+        // Replaced only as a whole, so no thread pairs a hash with values it does not belong to.
+        private volatile PendingHash pendingHash;
+
         /// <summary>True while the account's address waits for confirmation (Pending or PendingExchange).</summary>
         [JsonIgnore]
         public bool isPending
@@ -63,13 +69,51 @@
         /// <summary>
         /// The name a pending account is confirmed under: a salted hash of the account's name and
         /// identity, salted with the Outlook product code, so it stays the same for this account
-        /// in this Outlook.
+        /// in this Outlook. Worked out again only when one of the values it is made from changed.
         /// </summary>
         public string GetPendingAccountHash(string sProductCode)
         {
-            return CCryptoEngine.GeneratePasswordHash(
-                string.Format("{0}|{1}", (name ?? string.Empty).ToLower(), (userId ?? string.Empty).ToLower()),
-                sProductCode ?? string.Empty);
+            var sName = name ?? string.Empty;
+            var sUserId = userId ?? string.Empty;
+            var sSalt = sProductCode ?? string.Empty;
+            // Lowercasing follows the current culture, so the culture is one of the values too.
+            var culture = CultureInfo.CurrentCulture;
+
+            var kept = pendingHash;
+            if (kept != null && kept.IsFor(sName, sUserId, sSalt, culture))
+                return kept.Hash;
+
+            string sHash = CCryptoEngine.GeneratePasswordHash(
+                string.Format("{0}|{1}", sName.ToLower(culture), sUserId.ToLower(culture)),
+                sSalt);
+            pendingHash = new PendingHash(sName, sUserId, sSalt, culture, sHash);
+            return sHash;
+        }
+
+        /// <summary>A pending account hash together with the values it was made from.</summary>
+        private sealed class PendingHash
+        {
+            private readonly string accountName;
+            private readonly string accountUserId;
+            private readonly string salt;
+            private readonly CultureInfo culture;
+
+            public readonly string Hash;
+
+            public PendingHash(string sName, string sUserId, string sSalt, CultureInfo cultureInfo, string sHash)
+            {
+                accountName = sName;
+                accountUserId = sUserId;
+                salt = sSalt;
+                culture = cultureInfo;
+                Hash = sHash;
+            }
+
+            public bool IsFor(string sName, string sUserId, string sSalt, CultureInfo cultureInfo)
+            {
+                return accountName == sName && accountUserId == sUserId && salt == sSalt
+                    && culture.Equals(cultureInfo);
+            }
         }
     }
 }
